When a report name is parsed, the same three-way check for the separator is spelled out twice: once for the protection group name and the remainder, and again for the dataset name. The four backup type labels are likewise written out in full, one branch per combination of two flags. These copies have to be kept in step by hand, and a slip would give a report a dataset that disagrees with its group.

Please simplify this so each decision is made in one place. Every field must keep exactly the value it has today for any report name.

The parsing asks the same question twice. First it tests Reportname for the application-consistent separator, then the crash-consistent one, then the generic one, and in each case cuts the name into reportNamewithoutUserData and strPGname. Further down, for backup reports, it runs the same three tests in the same order and cuts the name again to get strDataset. Apart from the crash flag set in the first chain, each branch differs only in which CommonDef constant it mentions, and that constant appears four times per branch in the first chain and twice in the second.

The two results are in fact the same text. In the first chain strPGname is a prefix whose length is the full length minus the remainder minus the separator. Since the remainder starts right after the last occurrence of the separator, that arithmetic lands exactly on the index LastIndexOf returned. The second chain takes the prefix up to that index directly. So whenever a separator is found, strDataset equals strPGname, but a reader has to do the sums to see it.

Take a backup report named "pg1", then the crash-consistent separator of some length n, then a 20-character remainder, with no application-consistent separator anywhere. Today strPGname is cut at 3 + n + 20 - 20 - n, which is 3, giving "pg1"; strDataset is then cut at LastIndexOf, also 3, giving "pg1" again. With the separator chosen once, its index 3 is found once, strPGname is the first three characters, the remainder starts at 3 + n, and strDataset simply takes strPGname. All three values are the same as before.

I therefore want the chain to do nothing but choose the separator, leaving a local variable null when none matches, and to do the cutting once afterwards. The crash branch keeps setting bCrashConsistentBackup itself. I could derive that flag by comparing the chosen separator with the crash constant, but leaving the assignment in its branch is plainer and does not depend on the constants being distinct. The order of the tests also stays, because a name containing both the application and crash separators must still count as application consistent.

The tempting shortcut for the dataset is to test whether strPGname is empty and fall back to strings[0] if so. That would be wrong for a name that begins with a separator. There a separator is found, the prefix is empty, and strDataset is an empty string today. An emptiness test would switch it to the first underscore part. Testing whether a separator was found keeps the two situations apart, and a short comment should say so, since the next reader may well have the same idea.

With no separator at all, nothing changes: the existing fallback parses the whole Reportname, strPGname is not assigned, and strDataset takes strings[0]. I also keep the same LastIndexOf overload rather than moving to an ordinal one. An ordinal search might be the better choice in principle, but it is a separate question from the duplication and could alter results in odd cultures, so it does not belong here.

The type labels repeat themselves in a different way. Four branches spell out every pairing of bOndemand and bCrashConsistentBackup, and the last one tests a condition that is always true by the time it is reached. Each long label is "On Demand" or "Scheduled", then the short form, then "Backup", and the short form depends only on the crash flag. A single else can set strTypeShortForm from one flag and build strType around it. The restore branch above it is left alone, so it still takes precedence over both flags.

For a report with both flags true, strType is "On Demand Crash Consistent Backup" and strTypeShortForm is "Crash Consistent" today. Composed, the first piece is "On Demand ", the short form is "Crash Consistent" and the tail is " Backup", which join to the identical text. With both flags false the pieces give "Scheduled Application Consistent Backup" and "Application Consistent", again matching. The spaces belong to the outer pieces, so the short form carries none. The cost is that a search for a full label no longer finds it in this code, which I accept in exchange for having each word in one place.

The exact text matters because the jobs control passes strType through GetJobType, which probably compares it with known strings. The dataset status code also uses strDataset as a key, and the report helper reads strPGname. All of these members keep their names, types and values, so no caller needs to change.

Tests should pin the values rather than the structure: one backup name per separator, checking that strPGname and strDataset agree and that the crash flag is set only for the crash separator. A name with no separator should give an empty strPGname and the first part as the dataset, and a name starting with a separator should give an empty dataset. A name holding both consistency separators fixes the precedence, and the four flag combinations should each be checked for the full and short label.

@@ -50,23 +50,27 @@
             bCrashConsistentBackup = false;
             // The separators are checked in the same precedence as in SplitReportPath, so both see
             // the same remainder; only the crash branch sets bCrashConsistentBackup.
+            string separator = null;
             if (Reportname.Contains(CommonDef._app_consistent_backup_seperator))
             {
-                reportNamewithoutUserData = Reportname.Substring(Reportname.LastIndexOf(CommonDef._app_consistent_backup_seperator) + CommonDef._app_consistent_backup_seperator.Length);
-                // For "pg" + separator + "rest", the remainder is "rest" and strPGname is the full
-                // length minus 4 minus the separator length, which gives "pg".
-                strPGname = Reportname.Substring(0, Reportname.Length - reportNamewithoutUserData.Length - CommonDef._app_consistent_backup_seperator.Length);
+                separator = CommonDef._app_consistent_backup_seperator;
             }
             else if (Reportname.Contains(CommonDef._crash_consistent_backup_seperator))
             {
                 bCrashConsistentBackup = true;
-                reportNamewithoutUserData = Reportname.Substring(Reportname.LastIndexOf(CommonDef._crash_consistent_backup_seperator) + CommonDef._crash_consistent_backup_seperator.Length);
-                strPGname = Reportname.Substring(0, Reportname.Length - reportNamewithoutUserData.Length - CommonDef._crash_consistent_backup_seperator.Length);
+                separator = CommonDef._crash_consistent_backup_seperator;
             }
             else if(Reportname.Contains(CommonDef._seperator))
             {
-                reportNamewithoutUserData = Reportname.Substring(Reportname.LastIndexOf(CommonDef._seperator) + CommonDef._seperator.Length);
-                strPGname = Reportname.Substring(0, Reportname.Length - reportNamewithoutUserData.Length - CommonDef._seperator.Length);
+                separator = CommonDef._seperator;
+            }
+
+            if (separator != null)
+            {
+                // For "pg" + separator + "rest", strPGname is "pg" and the remainder is "rest".
+                int separatorIndex = Reportname.LastIndexOf(separator);
+                reportNamewithoutUserData = Reportname.Substring(separatorIndex + separator.Length);
+                strPGname = Reportname.Substring(0, separatorIndex);
             }
             else
             {
@@ -117,14 +121,8 @@
             {
                 // Any other part count is treated as a backup: the dataset is the text before the
                 // last separator found, or else the first part, and the policy is the second part.
-                if (Reportname.Contains(CommonDef._app_consistent_backup_seperator))
-                    strDataset = Reportname.Substring(0, Reportname.LastIndexOf(CommonDef._app_consistent_backup_seperator));
-                else if (Reportname.Contains(CommonDef._crash_consistent_backup_seperator))
-                    strDataset = Reportname.Substring(0, Reportname.LastIndexOf(CommonDef._crash_consistent_backup_seperator));
-                else if (Reportname.Contains(CommonDef._seperator))
-                    strDataset = Reportname.Substring(0, Reportname.LastIndexOf(CommonDef._seperator));
-                else
-                    strDataset = strings[0];
+                // strPGname already holds that text if a separator was found, even when it is empty.
+                strDataset = separator != null ? strPGname : strings[0];
                 strPolicy = strings[1];
             }
 
@@ -136,28 +134,12 @@
                 strTypeShortForm = strType;
                 eType = ReportEnum.RestoreReport;
             }
-            else if (bOndemand && bCrashConsistentBackup)
+            else
             {
-                // The remaining four branches cover every combination of the on-demand and crash
-                // flags, so strType is always replaced for backups.
-                strType = "On Demand Crash Consistent Backup";
-                strTypeShortForm = "Crash Consistent";
-            }
-            else if (bOndemand && !bCrashConsistentBackup)
-            {
-                strType = "On Demand Application Consistent Backup";
-                strTypeShortForm = "Application Consistent";
-            }
-            else if (!bOndemand && bCrashConsistentBackup)
-            {
-                strType = "Scheduled Crash Consistent Backup";
-                strTypeShortForm = "Crash Consistent";
-            }
-                // bOndemand == false && bCrash false
-            else if (!bOndemand && !bCrashConsistentBackup)
-            {
-                strType = "Scheduled Application Consistent Backup";
-                strTypeShortForm = "Application Consistent";
+                // The short form depends only on the crash flag; the full label puts the
+                // on-demand or scheduled wording in front of it and "Backup" behind it.
+                strTypeShortForm = bCrashConsistentBackup ? "Crash Consistent" : "Application Consistent";
+                strType = (bOndemand ? "On Demand " : "Scheduled ") + strTypeShortForm + " Backup";
             }
 
             reportNameWithoutResult = Reportname.Substring(0, Reportname.LastIndexOf("_"));
